Incoming suppression makes a platoon roll for a morale outcome every time, even when a roll has only just been made. Under steady fire, outcomes pile up, and every roll restarts the fifteen-second cooldown, so unit losses may never get to roll. A MoreSuppression outcome can also lead to itself repeatedly, and its down arrow is posted after the result it caused.

Suppression should respect the same cooldown as unit losses. MoreSuppression should post its arrow first, then bring exactly one further outcome that is never MoreSuppression again, with the odds of the final outcome unchanged.

Two things can make this platoon roll for morale: losing a unit and receiving suppression. The loss handler checks that moraleRollDelay has reached zero before it rolls. ReceiveSuppression checks nothing and goes straight to ApplyMoraleEvent(RollForMoraleEvent()). The header comment states this asymmetry plainly, and also says that any roll made in combat puts the cooldown back to fifteen seconds. Together those two facts cause the main fault.

The first consequence is sheer frequency. ReceiveSuppression is public and is probably called once per hit or per burst, so a platoon under steady fire draws from the table over and over. One slot in ten is Rout and two are Pinned, so a platoon that should face an occasional test of nerve is almost certain to break in a short time. The fifteen-second period exists to space these moments out, and suppression bypasses it.

The second consequence is less obvious. Since each suppression roll also restarts the timer, steady fire keeps the loss handler locked out. Take a platoon in combat that is suppressed every two seconds from time zero. Today it rolls at 0, 2, 4 and so on, sixteen times up to and including second 30, and the timer never gets down to zero. If the platoon falls to 5 of 9 units at second 21, the strength test passes, but the timer still stands at 14 and the loss is ignored.

With a shared gate the same sequence looks different. The hit at 0 rolls, the hits from 2 to 14 find the timer still running and do nothing, and the hit at 16 rolls again. That gives two rolls in the thirty seconds instead of sixteen. Between second 15 and second 16 the timer is at zero, so a loss at half strength in that gap gets its roll, which can never happen under the present behaviour with hits that close together.

I consider giving each trigger its own timer, so that suppression cannot take the slot from losses at all. That would allow two outcomes within one period and would need a decision on whether one trigger should delay the other. Both triggers draw from the same table, so it matters little which of them claims an expired cooldown. One timer with one meaning is the smaller correction, and it matches how the field is already used.

The check belongs in one place that both triggers go through, because keeping it in only one of them is how the gap arose. I put it in a small private method that returns while the timer is above zero and otherwise rolls and applies. The loss handler keeps its own half-strength condition and hands the timing question over. Zero remains the value at which a roll is allowed, so the boundary for losses does not move.

The gate cannot simply be added to ReceiveSuppression and left at that. The MoreSuppression case calls ReceiveSuppression(100f) to get its further event, and by then the roll that produced MoreSuppression has already restarted the timer. The nested call would be turned away every time, and the outcome would shrink to a bare arrow. So the follow-up needs its own path that does not consult the cooldown, and that forces me to look at how the follow-up behaves.

At present it is open-ended. The nested roll may itself be MoreSuppression, which nests again, with two chances in ten at each level. The arrow is also posted after the nested call returns. If the draws are MoreSuppression, MoreSuppression, Pinned, the platoon is pinned and that message goes out first, followed by two down arrows that arrive after the thing they were meant to announce.

Drawing the follow-up only from entries that are not MoreSuppression ends this after one step. It also leaves the balance alone, which I want to be sure of. Today the chain keeps going until it lands on something else, so it ends on Rout with probability 0.1 / (1 - 0.2), or 0.125. Picking one of the eight remaining slots gives 1/8, the same figure, and Pinned, None and LessSuppression likewise come to 2/8 each. Only the repeated arrows disappear.

For the draw I count the eligible entries, pick a number below that count and walk the table to it. Redrawing until something else comes up would be shorter, but EventTable is a public static array that other code can replace, and a table holding nothing but MoreSuppression would then spin forever. With the counted pick such a table gives zero candidates, the walk finds nothing, and the method returns None. It also keeps working if the slots are rearranged or their number changes.

ApplyMoraleEvent is public as well, so something may pass MoreSuppression to it directly. That should still produce a further outcome in combat whatever the timer says, and still restart the cooldown, as the nested roll does now. For that reason the follow-up method makes its own combat check and sets moraleRollDelay itself rather than assuming that a triggered roll came first. Out of combat it yields None and leaves the timer alone, so only the arrow appears.

The signature of ReceiveSuppression stays as it is, and its value argument remains unused, since scaling the odds by the amount of suppression is a separate design question. What callers will notice is that hits during the cooldown no longer have any effect on morale. Four comments would become false or incomplete: the header, the description of the timer as belonging to the loss handler, the note in the MoreSuppression case that it feeds back into ReceiveSuppression, and the odds listed above the table, which need the out-of-eight figures for the follow-up.

A test should pin down a few things. In combat, two suppression calls in quick succession must produce one roll, and another call after the fifteen seconds must roll again; a loss at half strength during the cooldown must still do nothing. Applying MoreSuppression should post one arrow before any other message, never a second one, and bring at most one further outcome. A table made up solely of MoreSuppression should return promptly with just the arrow, and out of combat a suppression call should leave the timer at zero so that the next one in combat can roll.

@@ -1,10 +1,11 @@
 /*
  * Rolls random morale outcomes for a platoon and applies them. Update counts a cooldown down to
- * zero. A roll made in combat resets the cooldown to fifteen seconds. The unit-loss handler rolls
- * only when the cooldown has expired and the platoon is at or below half strength, while
- * ReceiveSuppression rolls with no cooldown check. Each outcome is picked uniformly from
+ * zero. A roll made in combat resets the cooldown to fifteen seconds. Both triggers wait for the
+ * cooldown to expire: ReceiveSuppression needs nothing else, while the unit-loss handler also
+ * needs the platoon to be at or below half strength. Each outcome is picked uniformly from
  * EventTable and then applied: it issues a retreat order, enables a timed affect through the
- * modifiers, or posts a floating status message.
+ * modifiers, or posts a floating status message. MoreSuppression also draws one follow-up outcome
+ * at once, picked uniformly from the entries of EventTable that are not MoreSuppression.
  */
 namespace meldefen.Regiments.Platoons
 {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Ten equally likely slots, so the odds out of 10 are: Rout 1, Pinned 2, MoreSuppression
         /// 2, None 2, LessSuppression 2, Fury 1.
+        /// The follow-up to MoreSuppression skips the MoreSuppression slots, so its odds out of 8
+        /// are: Rout 1, Pinned 2, None 2, LessSuppression 2, Fury 1.
         /// </summary>
         public static eMoraleEvent[] EventTable =
         {
@@ -42,7 +45,8 @@
         };
 
         /// <summary>
-        /// Seconds left before the unit-loss handler may roll again; zero means a roll is allowed.
+        /// Seconds left before a unit loss or incoming suppression may roll again; zero means a
+        /// roll is allowed. The follow-up to MoreSuppression does not wait for it.
         /// </summary>
         private float moraleRollDelay = 0f;
         private const float moraleRollPeriod = 15f;
@@ -61,12 +65,27 @@
                 return;
             // Half strength rounds up. With a maximum of 9 units the threshold is ceil(4.5) = 5,
             // so rolls start once 5 or fewer units remain.
-            if (moraleRollDelay <= 0f && platoon.unitCount <= Mathf.Ceil(platoon.maxUnitCount * 0.5f))
-                ApplyMoraleEvent(RollForMoraleEvent());
+            if (platoon.unitCount <= Mathf.Ceil(platoon.maxUnitCount * 0.5f))
+                TryMoraleRoll();
         }
 
+        /// <summary>
+        /// Incoming suppression may trigger a morale event. Calls made while the cooldown is
+        /// running have no effect on morale.
+        /// </summary>
         public void ReceiveSuppression(float value)
         {
+            TryMoraleRoll();
+        }
+
+        /// <summary>
+        /// Rolls for a morale event and applies it, unless the cooldown is still running. Every
+        /// trigger goes through here, so that they all share the one cooldown.
+        /// </summary>
+        private void TryMoraleRoll()
+        {
+            if (moraleRollDelay > 0f)
+                return;
             ApplyMoraleEvent(RollForMoraleEvent());
         }
 
@@ -86,6 +105,39 @@
             return EventTable[eventIndex];
         }
 
+        /// <summary>
+        /// Picks the outcome that MoreSuppression leads to. It is never MoreSuppression itself, so
+        /// one event cannot set off a chain of them.
+        /// </summary>
+        private eMoraleEvent RollForFollowUpEvent()
+        {
+            // As with a normal roll, nothing happens outside combat and the cooldown is untouched.
+            if (!status.IsInCombat)
+                return eMoraleEvent.None;
+            moraleRollDelay = moraleRollPeriod;
+
+            var candidateCount = 0;
+            foreach (var entry in EventTable)
+            {
+                if (entry != eMoraleEvent.MoreSuppression)
+                    candidateCount++;
+            }
+
+            // Walk to the picked candidate, stepping over the MoreSuppression entries.
+            var pick = Random.Range(0, candidateCount);
+            foreach (var entry in EventTable)
+            {
+                if (entry == eMoraleEvent.MoreSuppression)
+                    continue;
+                if (pick == 0)
+                    return entry;
+                pick--;
+            }
+
+            // Reached only when the table holds no other kind of event.
+            return eMoraleEvent.None;
+        }
+
         public void ApplyMoraleEvent(eMoraleEvent moraleEvent)
         {
             switch (moraleEvent)
@@ -103,11 +155,12 @@
                     break;
 
                 case eMoraleEvent.MoreSuppression:
-                    // MoreSuppression feeds back into ReceiveSuppression, which rolls and applies
-                    // a further event.
-                    ReceiveSuppression(100f);
+                    // The arrow goes first, ahead of any message from the outcome it leads to.
                     PltStatusMessagesManager.active.AddMessage(platoon, eStatusMessageType.Negative, "↓",
                         true);
+                    // The follow-up skips the cooldown check, because the roll that led here has
+                    // normally just reset the cooldown.
+                    ApplyMoraleEvent(RollForFollowUpEvent());
                     break;
 
                 case eMoraleEvent.LessSuppression:
